When a composite product is picked on the storm drain treatment form, the treat area belongs to the first component but is labelled with the second component's area unit, so the saved figure can be read in the wrong unit. The first component's unit should apply. The treat area hint should also always name the unit in force, including for any product that falls back to acre.

HandleCompositeProduct calls SetAreaAndDuration for the first component and then for the second. Each call with a feature writes AreaUnit, either from the feature's own area unit or as "acre" when that is blank, so the second component has the last word whenever it has a feature. The treat area figure, as I understand SetQuantities, is filled from the first component's feature. The number and its unit therefore come from two different products, and nothing in the form reveals it.

There is a second fault in the same tail of SetAreaAndDuration. The branch that sets the unit from the feature also rewrites the TxtTreatArea placeholder, but the "acre" fallback leaves the placeholder alone. Take a first component with "sqft" and a second with a blank unit: today AreaUnit ends as "acre" while this method leaves the hint at "Please Enter Treat Area in sqft". Rebuilding the unit picker afterwards may refresh the hint, but that probably depends on its selection actually changing, so I don't want to rely on it.

The simplest cure for the first fault is to process the second component before the first. Durations and measure units go to separate first and second members depending on isFirst, and the general ProductDuration and MeasureUnit are written only for the first, so order matters to nothing in there except the area unit. The alternative is to skip the area part when isFirst is false. I decide against it because a null feature returns immediately: if the first component has no feature but the second does, a guard would leave whatever unit an earlier product set, whereas today the second's unit is used. Swapping the calls keeps that behaviour. For the second fault, I settle the unit once and build the placeholder from the settled value, so the two cannot disagree.

With the new order, "sqft" and blank give "sqft" in both AreaUnit and the hint. A first component in "hectare" with a second in "acre" gives "acre" today and "hectare" afterwards. The reverse gap deserves a look too: a blank first unit with "sqft" on the second now ends as "acre", where today it ends as "sqft". That is intended, since "acre" is already the default for a product with no unit, and borrowing the other component's unit would repeat the original mistake.

The single-product path also calls SetAreaAndDuration, passing true. Its AreaUnit comes out the same as before; the only difference is that the hint says acre when the fallback applies. The signature stays as it is. The comments describing which call wins need to follow the new order. Tests should pin the unit and the hint for differing units, a blank unit on either side, and a missing first feature, plus a single product with a blank unit chosen after one in "sqft".

@@ -394,9 +394,9 @@
         /// <summary>
         /// The order matters: both component details must be looked up before SetProductIdentifiers
         /// and the feature lookups read them. A component name missing from the product list leaves
-        /// a null detail, and the NullReferenceException is tracked by the calling handler. Because
-        /// the second SetAreaAndDuration call runs last, its area unit wins, or resets to "acre" if
-        /// it has none.
+        /// a null detail, and the NullReferenceException is tracked by the calling handler. The
+        /// first component's SetAreaAndDuration call runs last, so its area unit wins, or resets to
+        /// "acre" if it has none. The second's unit stands only when the first has no feature.
         /// </summary>
         private async Task HandleCompositeProduct(ProductInventory product)
         {
@@ -414,8 +414,11 @@
             var firstAttr = GetFeatureAttribute(FirstProductDetail.PRODUCT);
             var secondAttr = GetFeatureAttribute(SecondProductDetail.PRODUCT);
 
+            // SetQuantities takes the treat area from the first component's feature, so the area
+            // unit has to come from that component as well. Both calls write AreaUnit, hence the
+            // first component is handled last.
+            SetAreaAndDuration(secondAttr, false);
             SetAreaAndDuration(firstAttr, true);
-            SetAreaAndDuration(secondAttr, false);
 
             await SetQuantities(product, firstAttr, secondAttr);
         }
@@ -496,17 +499,11 @@
                 }
             }
 
-            // Both components write AreaUnit. If the first has "sqft" and the second has none,
-            // AreaUnit ends as "acre", while the placeholder still shows "sqft".
-            if (!string.IsNullOrWhiteSpace(areaUnit))
-            {
-                AreaUnit = areaUnit;
-                TxtTreatArea.Placeholder = "Please Enter Treat Area in " + areaUnit;
-            }
-            else
-            {
-                AreaUnit = "acre";
-            }
+            // Both components write AreaUnit, so the last call with a feature decides it. The
+            // placeholder is built from the settled unit, so it also names the "acre" fallback
+            // instead of keeping the unit of an earlier call.
+            AreaUnit = string.IsNullOrWhiteSpace(areaUnit) ? "acre" : areaUnit;
+            TxtTreatArea.Placeholder = "Please Enter Treat Area in " + AreaUnit;
         }
 
         /// <summary>
